The map selection screen breaks whenever the saved progress or the scene layout is not exactly what it expects. The map row is rebuilt with unchecked indexing into `gameData.maps` and the spawn points. Any of the following throws partway through `OnEnable`, leaving the screen half built and the screen visit untracked:

- the first map entry is missing or disabled;
- the maps array holds fewer than `MAP_COUNT` entries;
- an enabled map has no spawn point;
- every map is finished but there is no extra spawn point for the marker.

In each case the screen should still come up. Missing entries count as locked maps, slots with nowhere to go stay hidden, and the progress marker hides instead of failing.

`InitMapGroup` walks every index from 0 to `GameData.MAP_COUNT - 1`. For each index it decides whether the map is enabled with `i < GameData.MAP_COUNT && gameData.maps[i] != null && gameData.maps[i].enabled`. The first clause is always true inside that loop. So nothing protects the `gameData.maps[i]` read when the loaded array is shorter than `MAP_COUNT`, and such an array throws an index exception at the first index past its end.

The enabled branch calls `spawTrans.GetChild(i)` twice: once to activate the spawn point and once to copy its position onto the group. The scene is assumed to hold a spawn point for every enabled map. If it holds fewer, `GetChild` throws for the first enabled index that has no child.

The disabled branch hides the slot's group behind a `childCount` check, which is safe. It then calls `spawTrans.GetChild(i-1)` with no check at all. For a disabled or null first map, i is 0, so this asks for child -1 and throws. That is the plainest of the failures, because a null entry at index 0 is exactly the case the `!= null` test in the condition was written to tolerate.

After the loop, the completion check reads `gameData.maps[maxLevel].star` whenever `maxLevel == MAP_COUNT-1`. Normally that index is enabled, since `maxLevel` only takes enabled indices. However, `maxLevel` starts at 0, so with a single-map configuration and nothing enabled it reads a null or missing entry. Then `markLevel.position = spawTrans.GetChild(maxLevel).position` runs. The comment above it admits that spawTrans needs a child at index `MAP_COUNT` for the finished state. Without that extra child, a player who has starred the last map hits an exception every time the screen opens.

These failures all end the same way. `InitMapGroup` is called from `UpdateSlotId`, which `OnEnable` calls after `UpdateStars`, the tween restart and the settings group activation. An exception there skips the rest of the loop, leaving later groups unpositioned. It also skips the marker, the trailing spawn deactivation and `BraroLinAnalytics.trackEnterScreen`. `Start` calls `OnEnable` by hand, so the very first display of the screen fails the same way. This is no harmless log line: the player sees a partly built map row.

Take a concrete case: maps 0 to 4 enabled and `gameData.maps` holding only 8 entries, with `MAP_COUNT` at 12. Today the loop gets through index 7 and then throws at `gameData.maps[8]`. The marker is never moved and the spawn points from 7 upward are never deactivated.

With the new lines, indices 8 to 11 count as disabled. Each one hides slot i if it exists, and hides spawn point i-1 if it exists. `maxLevel` ends at 4, the marker moves to spawn point 4 and is shown, and the trailing loop deactivates spawn points 4 and up. That is exactly what a full array with maps 5 to 11 disabled produces today.

A second case: all 12 maps are enabled, the last one has a star, and spawTrans has exactly 12 children. Today `maxLevel` becomes 12 and `GetChild(12)` throws. After the change, the marker lookup finds no spawn point, so the marker is not moved. It is also hidden, since `maxLevel<GameData.MAP_COUNT` is false anyway. The trailing loop starts at 12 and does nothing.

If the scene does have a thirteenth child, the marker is moved onto it and hidden, as it is today.

I want the fix to stay inside the rebuild, not to reject the data up front. The screen has nothing better to show than the maps that do exist. Treating a missing entry like a disabled one matches what the condition already does for a null entry.

I add `IsMapEnabled`, which checks the index against the number of loaded entries before touching the entry. `GetSpawnPoint` returns null for any index outside spawTrans. `HideMapSlot` wraps the existing `childCount`-guarded hide, so the disabled branch and the new missing-spawn case share it.

I count the entries through `System.Collections.ICollection`. The indexing here does not tell me whether `maps` is declared as an array or a list; it is probably an array sized by `MAP_COUNT`, but the cast compiles and counts correctly either way. A null `maps` counts as zero entries, so every map reads as disabled. I deliberately do not guard `gameData` itself, because `UpdateStars` already reads it before the rebuild, and the header states it must be loaded.

For an enabled map without a spawn point, I hide any existing group at slot i and clone nothing new. There is no sensible place to put a fresh group, and leaving a clone at the prefab's position would look broken. `maxLevel = i` still runs for that map, because the field means the highest enabled index, not the highest placed one. The marker lookup then finds no spawn point for that index and keeps the marker hidden.

The marker now shows only when its spawn point exists and `maxLevel<GameData.MAP_COUNT`. The old comment about needing a child at index 12 becomes false, so I rewrite it. I also extend the doc comment on `InitMapGroup` and the file header to state how missing entries and spawn points are handled.

The `needTween` flag is dead, since it is always false, but I keep the `if (!needTween)` shape by turning it into an `else if` after the spawn check.

One case is left as it is. When no map is enabled at all, `maxLevel` stays 0 and the marker moves to spawn point 0 and is shown, pointing at the first map as the next goal. That matches what today's code would do if `GetChild(-1)` did not throw for a disabled index 0, so I do not change it.

The grouping of slots by child position is also left alone. It assumes enabled maps are contiguous, which is a separate concern from indices running off the end of the data or the scene.

Callers see no difference for well-formed data. For a full array, contiguous enabled maps and enough spawn points, `IsMapEnabled` gives the same answer as the old condition and `GetSpawnPoint(i)` returns the same child as `GetChild(i)`. The completion check only adds a guard that is already true whenever it mattered. `maxLevel`, the public statics and every method that other boards call keep their names and results.

A test should pin down five things. A maps array shorter than `MAP_COUNT` rebuilds without throwing and leaves `maxLevel` at the last enabled index. A null entry at index 0 rebuilds without throwing. An enabled map beyond the spawn points leaves its slot inactive. A finished run with exactly `MAP_COUNT` spawn points ends with `maxLevel` equal to `MAP_COUNT` and the marker inactive. Finally, the ordinary five-maps case still puts the marker at spawn point 4.

@@ -2,7 +2,9 @@
  * Runs the map selection screen and holds the static progress state (gameData, mode, slot, level)
  * that other screens read and write. When enabled it updates the star counter, restarts child
  * slide-in tweens, shows the settings group and rebuilds the row of map buttons from
- * gameData.maps. Each Show/Hide pair swaps this screen with another board by activating one object
+ * gameData.maps. Map entries missing from gameData.maps count as disabled, and slots without a
+ * spawn point stay hidden, so an incomplete save or scene does not stop the rebuild. Each
+ * Show/Hide pair swaps this screen with another board by activating one object
  * and deactivating the other, and logs the entered screen to analytics. The inited flag makes
  * OnEnable do nothing until Start has run, because Unity calls OnEnable before Start. gameData
  * must be loaded before the screen is enabled, because UpdateStars reads it.
@@ -141,9 +143,12 @@
 	/// <summary>
 	/// For each enabled map index i, reuses the MapGroup at child i of mapSlots or clones a new
 	/// one, links it to this screen and the battle board, loads its map data and moves it onto
-	/// spawn point i. Disabled maps hide their slot. Example with MAP_COUNT 12 and maps 0 to 4
+	/// spawn point i. Disabled maps hide their slot. A map index past the end of gameData.maps, or
+	/// with a null entry, counts as disabled, and an enabled map without spawn point i keeps its
+	/// slot hidden but still counts toward maxLevel. Example with MAP_COUNT 12 and maps 0 to 4
 	/// enabled: maxLevel ends at 4, the marker moves to spawn point 4, and spawn points 4 and up
-	/// are deactivated.
+	/// are deactivated. If maps holds only 8 entries, indices 8 to 11 are treated as disabled
+	/// instead of failing the rebuild.
 	/// </summary>
 	void InitMapGroup()
 	{
@@ -151,10 +156,17 @@
 		tween = false;
 		for (int i=0;i<GameData.MAP_COUNT;i++)
 		{
-			if (i < GameData.MAP_COUNT && gameData.maps[i] != null && gameData.maps[i].enabled)
+			if (IsMapEnabled(i))
 			{
 				bool needTween = false;
-				if (!needTween)
+				// Without a spawn point there is nowhere to put the group, so its slot stays
+				// hidden and no clone is made for it.
+				Transform spawn = GetSpawnPoint(i);
+				if (spawn == null)
+				{
+					HideMapSlot(i);
+				}
+				else if (!needTween)
 				{
 					MapGroup group = null;
 					// Reusing an existing child means enabling the screen again does not add
@@ -171,7 +183,7 @@
 						group.transform.parent = mapSlots;
 					}
 	
-					spawTrans.GetChild(i).gameObject.SetActive(true);
+					spawn.gameObject.SetActive(true);
 					
 					group.gameObject.SetActive(true);
 					
@@ -182,7 +194,7 @@
 					// Scale is reset to 1 because assigning a parent keeps the world scale and can
 					// change the local scale.
 					group.transform.localScale = new Vector3(1f,1f,1f);
-					group.transform.position = spawTrans.GetChild(i).position;
+					group.transform.position = spawn.position;
 					group.index = i;
 				}
 				
@@ -190,27 +202,34 @@
 			}
 			else
 			{
-				if (mapSlots.childCount>i)
+				HideMapSlot(i);
+				// Spawn point i-1 is hidden for a disabled map i; the first map has no spawn
+				// point before it.
+				Transform previousSpawn = GetSpawnPoint(i-1);
+				if (previousSpawn != null)
 				{
-					mapSlots.GetChild(i).gameObject.SetActive(false);
+					previousSpawn.gameObject.SetActive(false);
 				}
-				spawTrans.GetChild(i-1).gameObject.SetActive(false);
 			}
 		}
 		
 		// Once the last map is reached and starred, maxLevel goes past the end. With MAP_COUNT 12
-		// it becomes 12, so spawTrans needs a child at index 12 for the marker lookup below.
-		if (maxLevel == GameData.MAP_COUNT-1 && gameData.maps[maxLevel].star>0)
+		// it becomes 12; if spawTrans has no child at index 12 the marker is simply not moved.
+		if (maxLevel == GameData.MAP_COUNT-1 && IsMapEnabled(maxLevel) && gameData.maps[maxLevel].star>0)
 		{
 			maxLevel = GameData.MAP_COUNT;
 		}
 		
-		markLevel.position = spawTrans.GetChild(maxLevel).position;
+		Transform markSpawn = GetSpawnPoint(maxLevel);
+		if (markSpawn != null)
+		{
+			markLevel.position = markSpawn.position;
+		}
 		if (!tween) 
 		{
 			// tween is still false here, so the marker is shown only while some map is left
-			// unfinished.
-			markLevel.gameObject.SetActive(maxLevel<GameData.MAP_COUNT);
+			// unfinished and there is a spawn point to put it on.
+			markLevel.gameObject.SetActive(markSpawn != null && maxLevel<GameData.MAP_COUNT);
 		}
 		for (int i=maxLevel;i<spawTrans.childCount;i++)
 		{
@@ -218,6 +237,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of entries in gameData.maps, or 0 when it is missing. Loaded data can hold fewer
+	/// entries than MAP_COUNT.
+	/// </summary>
+	int GetLoadedMapCount()
+	{
+		System.Collections.ICollection maps = gameData.maps as System.Collections.ICollection;
+		return maps == null ? 0 : maps.Count;
+	}
+
+	/// <summary>
+	/// True when gameData.maps has a non-null entry at index and that entry is enabled. Indices
+	/// outside the loaded entries count as disabled.
+	/// </summary>
+	bool IsMapEnabled(int index)
+	{
+		if (index < 0 || index >= GetLoadedMapCount())
+		{
+			return false;
+		}
+		return gameData.maps[index] != null && gameData.maps[index].enabled;
+	}
+
+	/// <summary>
+	/// Child index of spawTrans, or null when spawTrans has no such child.
+	/// </summary>
+	Transform GetSpawnPoint(int index)
+	{
+		if (index < 0 || index >= spawTrans.childCount)
+		{
+			return null;
+		}
+		return spawTrans.GetChild(index);
+	}
+
+	/// <summary>
+	/// Hides the child at index of mapSlots, if there is one.
+	/// </summary>
+	void HideMapSlot(int index)
+	{
+		if (mapSlots.childCount>index)
+		{
+			mapSlots.GetChild(index).gameObject.SetActive(false);
+		}
+	}
+
 	void ClearMapSlots()
 	{
 		for (int i=0;i<mapSlots.childCount;i++)
